The tracking class can say whether an equipment is in a given warehouse or a given centre, but not whether it is in the workshop. The workshop flag on the latest tracking row is only used to turn the other two answers to false, so a caller cannot tell an equipment under repair from one that has no history at all. We want a public yes/no query for the workshop, based on the same latest row. All three answers should rest on one shared reading of that row, so they cannot drift apart. Existing warehouse and centre answers must stay as they are.

The class exists to say where an equipment is now, and its header describes three possible states: in a warehouse, in a centre, or under the workshop flag. Only the first two have a question that a caller can ask. The third is read from the EnTaller column and then serves only to rule out the others. That is a real hole in the class's own job, because the information is already in hand each time and is simply thrown away.

The consequence is that a false answer is ambiguous. If both existing queries return false, the equipment may be in the workshop, may be in some other warehouse or centre, or may have no tracking history, since the header says that an equipment without history is in neither. A screen that wants to say "this one is in repair" has to go to the tracking table itself and repeat the rules for the latest row and for null fields.

Take an equipment with id 7 whose latest row has EnTaller 1, IdObjAlmacen 3 and a null IdObjCentro. Today the three locals become 1, 3 and 0. By the rule in the header, the nonzero flag makes the warehouse answer false even for warehouse 3, and the centre answer is false too. An equipment 8 with no rows leaves drEquipoLast null and also gets false from both. The two cases look identical from outside, although one has a definite location.

With the new query, EstaEnTaller(7) finds the same latest row, reads 1 and returns true. EstaEnTaller(8) finds no row and returns false. The warehouse and centre answers for both equipments remain false, as they are now. For a plain case, a latest row with IdObjAlmacen 3 and the other two fields null, the locals are 0, 3 and 0 as before, the warehouse answer for 3 stays true, and the workshop answer is false.

The meaning of the new answer needs a decision when the flag and a place are both set. I let the flag win. The existing rule already says that an equipment counts as in a warehouse or a centre only when the flag is 0, so a row with the flag set and a warehouse id must not leave the equipment in none of the three. Testing for a value other than 0, not for exactly 1, makes the workshop answer the precise complement of that condition.

That does not make the three answers cover everything, and I do not want to pretend that they do. A latest row with the flag at 0 and both a warehouse and a centre id set is still in neither place under the current rule, and it is not in the workshop either. That row contradicts itself, and deciding what it means is a separate question. The workshop query reports the flag and nothing more, and the header comment says so.

The simplest way to add the query would be to copy the existing body a third time. Each of the two bodies selects the equipment's rows ordered by fecharegistro descending, takes the first, and unpacks three nullable columns by hand. Those blocks are already the same code twice over, differing only in comments. A third copy would mean that any future change to what counts as the latest row has to be made in three places, and a missed one would give answers that contradict each other.

So I pull the reading apart into small private pieces. ObtenerUltimoTracking runs the Select with the same filter and the same sort text and returns the first row, or null when there is none. LeerEnTaller and LeerId turn a null field into 0 and otherwise cast to byte or int, as the inline code does. The comments about the ordering and about the byte cast move along with the lines that they explain, so they are stated once.

I considered a single method that returns an enumerated location plus an id, with the three questions built on top of it. It would be neater in the abstract, but it forces an answer for the contradictory row and for a row with nothing set. The existing comments record that asking for place 0 is true when all three fields are unset, and an enumeration would have to be bent to keep that. Sharing the reading and leaving the comparisons alone carries far less risk.

The timing of the casts is easy to change by accident. At present all three columns are read before anything is compared, so a column with an unexpected type throws whatever the other values are. If I called the readers inside the comparison, short-circuit evaluation would skip some of them and hide that failure. I therefore keep the three locals, filled in the same order: flag, warehouse, centre. The workshop query needs only the flag, so it reads only that column.

Failure when the dataset was not loaded also has to stay as documented. The table field is then null, and the call to Select throws. The shared method calls Select on the same field without a check, so the exception still arises inside the query's try block and still reaches the caller. The new query uses the same pattern of catching and rethrowing, and thus fails in the same way instead of quietly answering false. The comment on the field speaks of both queries, which becomes wrong with a third, so it now says every query.

On the calling side, FichasRecogidaEntrega assigns the results of EstaEnAlmacen and EstaEnCentro to bRegistrarTraking, passing an equipment's IdObjeto and a place id. That flag probably decides whether a tracking row gets written, so a changed answer there could lead to missing or duplicate history. This is the main reason why I keep the two signatures and the comparisons as they are, and why the new query is purely an addition that no present caller has to know about.

A test should pin down the workshop answer first: true for a latest row with EnTaller 1, both with and without a warehouse id; false for a null flag, for 0 and for an equipment with no rows. It should also cover an older flagged row followed by a newer one with the flag at 0, which must give false, and the reverse order, which must give true. That pair proves that only the latest fecharegistro counts.

The other half of the test guards the refactoring. The warehouse query should still give true for 3 with the flag and centre null, false once the flag is set, and true for place 0 when all three fields are unset; the centre query needs the mirrored cases. One check of consistency is worth having as well: whenever the workshop answer is true, the other two must be false for every id, because all three now come from the same row and the same flag.

@@ -1,9 +1,10 @@
 /*
  * Tells where an equipment is now, using its tracking history. The constructor takes the tracking
- * table only if the shared ArchivoDat dataset is loaded, and then calls Iniciar. EstaEnAlmacen and
- * EstaEnCentro both read the equipment's row with the latest fecharegistro and treat null fields
- * as 0. An equipment counts as in a warehouse or a centre only when that one place is set on the
- * latest row and the workshop flag is 0. An equipment with no history is in neither.
+ * table only if the shared ArchivoDat dataset is loaded, and then calls Iniciar. EstaEnAlmacen,
+ * EstaEnCentro and EstaEnTaller all read the equipment's row with the latest fecharegistro and
+ * treat null fields as 0. An equipment counts as in a warehouse or a centre only when that one
+ * place is set on the latest row and the workshop flag is 0. It counts as in the workshop when
+ * that flag is not 0, whatever place the row names. An equipment with no history is in none.
  */
 using BaseNegocio;
 using Entidades;
@@ -16,7 +17,7 @@
     public class TrackingEquipamientoNE : BaseNE<TrackingEquipamiento>
     {
         /// <summary>
-        /// This stays null when the dataset was not loaded at construction. Both queries then throw
+        /// This stays null when the dataset was not loaded at construction. Every query then throws
         /// on Select, and the exception is rethrown to the caller.
         /// </summary>
         private DataTable dtTrackingEquipamiento;
@@ -42,35 +43,14 @@
             bool devolver = false;
             try
             {
-                DataRow drEquipoLast = null;
-                // Sorting by fecharegistro in descending order puts the latest record first, so
-                // older rows never affect the answer.
-                DataRow[] drEquipoLasts = dtTrackingEquipamiento.Select("IdObjEquipamiento=" + IdEquipo.ToString(), "fecharegistro DESC");
-                if (drEquipoLasts.Length > 0)
-                {
-                    drEquipoLast = drEquipoLasts[0];
-                }
+                DataRow drEquipoLast = ObtenerUltimoTracking(IdEquipo);
                 if (drEquipoLast != null)
                 {
 
 
-                    byte intEnTallerDr = 0;
-                    if (drEquipoLast["EnTaller"] != DBNull.Value)
-                    {
-                        // EnTaller is read as a byte, so a column stored as another type throws
-                        // here, and the exception reaches the caller.
-                        intEnTallerDr = (byte)drEquipoLast["EnTaller"];
-                    }
-                    int intIdAlmacenDr = 0;
-                    if (drEquipoLast["IdObjAlmacen"] != DBNull.Value)
-                    {
-                        intIdAlmacenDr = (int)drEquipoLast["IdObjAlmacen"];
-                    }
-                    int intIdCentroDr = 0;
-                    if (drEquipoLast["IdObjCentro"] != DBNull.Value)
-                    {
-                        intIdCentroDr = (int)drEquipoLast["IdObjCentro"];
-                    }
+                    byte intEnTallerDr = LeerEnTaller(drEquipoLast);
+                    int intIdAlmacenDr = LeerId(drEquipoLast, "IdObjAlmacen");
+                    int intIdCentroDr = LeerId(drEquipoLast, "IdObjCentro");
 
                     // Example: a latest row with IdObjAlmacen 3 and null EnTaller and IdObjCentro
                     // gives true for IdAlmacen 3. Calling with 0 is true when all three fields of
@@ -94,31 +74,14 @@
             bool devolver = false;
             try
             {
-                DataRow drEquipoLast = null;
-                DataRow[] drEquipoLasts = dtTrackingEquipamiento.Select("IdObjEquipamiento=" + IdEquipo.ToString(), "fecharegistro DESC");
-                if (drEquipoLasts.Length > 0)
-                {
-                    drEquipoLast = drEquipoLasts[0];
-                }
+                DataRow drEquipoLast = ObtenerUltimoTracking(IdEquipo);
                 if (drEquipoLast != null)
                 {
 
 
-                    byte intEnTallerDr = 0;
-                    if (drEquipoLast["EnTaller"] != DBNull.Value)
-                    {
-                        intEnTallerDr = (byte)drEquipoLast["EnTaller"];
-                    }
-                    int intIdAlmacenDr = 0;
-                    if (drEquipoLast["IdObjAlmacen"] != DBNull.Value)
-                    {
-                        intIdAlmacenDr = (int)drEquipoLast["IdObjAlmacen"];
-                    }
-                    int intIdCentroDr = 0;
-                    if (drEquipoLast["IdObjCentro"] != DBNull.Value)
-                    {
-                        intIdCentroDr = (int)drEquipoLast["IdObjCentro"];
-                    }
+                    byte intEnTallerDr = LeerEnTaller(drEquipoLast);
+                    int intIdAlmacenDr = LeerId(drEquipoLast, "IdObjAlmacen");
+                    int intIdCentroDr = LeerId(drEquipoLast, "IdObjCentro");
 
                     // As in EstaEnAlmacen, calling with IdCentro 0 returns true when the latest
                     // row has all three fields unset.
@@ -136,5 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest row has the workshop flag set, whatever place that row also names.
+        /// </summary>
+        public bool EstaEnTaller(int IdEquipo)
+        {
+            try
+            {
+                DataRow drEquipoLast = ObtenerUltimoTracking(IdEquipo);
+                return drEquipoLast != null && LeerEnTaller(drEquipoLast) != 0;
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        private DataRow ObtenerUltimoTracking(int IdEquipo)
+        {
+            // Sorting by fecharegistro in descending order puts the latest record first, so
+            // older rows never affect the answer.
+            DataRow[] drEquipoLasts = dtTrackingEquipamiento.Select("IdObjEquipamiento=" + IdEquipo.ToString(), "fecharegistro DESC");
+            return drEquipoLasts.Length > 0 ? drEquipoLasts[0] : null;
+        }
+
+        private static byte LeerEnTaller(DataRow drTracking)
+        {
+            // EnTaller is read as a byte, so a column stored as another type throws here, and
+            // the exception reaches the caller.
+            return drTracking["EnTaller"] != DBNull.Value ? (byte)drTracking["EnTaller"] : (byte)0;
+        }
+
+        private static int LeerId(DataRow drTracking, string columna)
+        {
+            return drTracking[columna] != DBNull.Value ? (int)drTracking[columna] : 0;
+        }
     }
 }
